A joint spring in the frame pushover input has to list every beam id that frames into its node. If the "beams" array is left out, the joint is dropped without any message. Users then have to copy member ids from the model into each joint by hand, and those lists go stale whenever the frame is renumbered.

When a joint gives its node and strengths but no beam list, it should use the girders that actually meet at that node: every non-vertical member that ends there, leaving out columns and braces. An explicit list, including an explicit empty one, should behave as it does today.

Today WriteJoints reads each entry of framePushover.joints and builds beamIds from `jn["beams"] as JsonArray ?? []`. A missing array therefore becomes an empty set. The guard `beamIds.Count > 0 && (X[0] > 0 || Y[0] > 0)` then rejects the entry. Nothing is written and nothing is reported, so the joint vanishes. The only way to get a spring is to list the member ids, even though the file already knows which members end at which node. The panel-zone branch a few lines later works this out from `beams` and `pos` for every connection.

The panel-zone code suggests the rule for "girder". It takes the direction between a member's end nodes and calls the member vertical when `Math.Abs(dir[2]) > 0.7 * Len(dir)`. Every other member at the node counts as a girder. It also skips anything whose steel section has role "brace". I want a joint with no beam list to pick its legs by the same test. That way the two kinds of connection agree about what a column is. So I will lift the vertical test into a small shared helper. The panel loop and the new lookup will both call it, and the comment about 45.6° of plumb moves onto the helper.

I considered reusing the `atConnection` map that the panel branch builds. That map only exists when panelZones is on, and it only holds steel I members that are not braces. A joint on a concrete frame or an elastic beam would find nothing in it. A separate scan over `beams` is cheap and covers every member type. So the lookup walks all members. It keeps those with an end at the node that are neither vertical nor zero-length. It drops braces when `fiberOf` maps the member to a section whose steel role is "brace". Members with no fiber section stay in, because joints are not limited to fiber members.

That brace check needs `sections`, which is declared today after the joint loop, just before the panel dictionary. I will move that declaration above the joint dictionary and delete it from its old spot. Its value is identical, since it reads the same `input["framePushover"]?["sections"]`, so the panel-zone code sees exactly what it saw before.

The distinction I keep is between an absent array and an empty one. `jn["beams"] is JsonArray listed` takes the listed ids whenever an array is present, so `"beams": []` still gives an empty set and the joint is still dropped. Only a missing key, or a value that is not an array such as null, triggers the lookup. The ids inside a listed array are still read with `GetValue<int>()`, so a non-integer entry throws as before. If the lookup finds no girder at the node, the set is empty and the existing guard drops the joint, just as an empty list does.

Zero-length members need care. With `dir` all zeros, `Math.Abs(dir[2]) > 0.7 * Len(dir)` compares 0 > 0 and calls the member non-vertical. The panel code would count it as a girder. In the new lookup I skip a member when `Len(dir) == 0`, so a degenerate element at the node does not get moved onto the joint copy. The panel path keeps its current behaviour because it still only asks the vertical question.

Here is an example. Node 12 has column 3 from node 5 below, girder 7 to node 13 along X, girder 8 to node 20 along Y, and brace 9 to node 30 whose section has steel role "brace". The joint entry is `{node: 12, x: {M: 2e5, K: 1e8}}` with no beams. Under the present lines, beamIds is {} and the joint is discarded. Under the new lines, the lookup returns {7, 8}, so a joint macro is written for node 12 with those two legs. The same entry with `"beams": [7]` gives {7} both before and after.

Nothing downstream changes. The joint tuple keeps the shape `(HashSet<int>, double[] X, double[] Y)`. Ordering by node, material 999997, the panel-zone skip for nodes that carry a joint, and the remap are all untouched. Inputs that list their beams today produce byte-identical scripts. The summary comment on WriteJoints and the comments around the guard need updating so they say that a joint with no beam list finds its own girders.

A test should cover four cases. The first is a joint without "beams" on a node with one column, two girders and a brace; it should get exactly the two girders. The second is the same joint with `"beams": []`, which should produce no joint and no 999997 material. The third is a node where a zero-length member ends, which must not appear among the legs. The fourth is a frame with both joints and panelZones on: an auto-detected joint should still block the panel zone at that node.

Callers are unaffected. WriteJoints keeps its signature and is still called from the main writer with the same `sectionOf` map as `fiberOf`. The new helpers are private.

@@ -8,29 +8,32 @@
 
 public static partial class OpenSeesRunner
 {
-    /// <summary>Opt-in joint springs and steel panel zones at beam-column connections. Collects the joints from the input and the steel I-column/girder connections, then writes one macro per connection. Returns the beam-end remap that the macros fill.</summary>
+    /// <summary>Opt-in joint springs and steel panel zones at beam-column connections. Collects the joints from the input (a joint with no beam list takes the girders that end at its node) and the steel I-column/girder connections, then writes one macro per connection. Returns the beam-end remap that the macros fill.</summary>
     private static Dictionary<(int, int), int> WriteJoints(StringBuilder sb, Plan plan, JsonObject input, List<JsonObject> beams, Dictionary<int, double[]> pos, Dictionary<int, int> fiberOf)
     {
         var remap = new Dictionary<(int, int), int>();
         // With no members options the remap is empty and every beam keeps its own end nodes.
         if (MembersOf(input) is not { } mems) return remap;
+        // Read before the joints, which need it to skip braces when they find their own beams.
+        var sections = input["framePushover"]?["sections"] as JsonArray ?? [];
         var joints = new Dictionary<int, (HashSet<int>, double[] X, double[] Y)>();
         if (Flag(mems, "joints"))
             foreach (var jn in input["framePushover"]?["joints"] as JsonArray ?? [])
                 if (jn is not null)
                 {
-                    // The node and every beam id must be integers. A missing or non-integer value
-                    // throws.
+                    // The node and every listed beam id must be integers. A missing or non-integer
+                    // value throws. A joint with no "beams" array takes every non-vertical,
+                    // non-brace member that ends at its node.
                     int node = jn["node"]!.GetValue<int>();
-                    var beamIds = (jn["beams"] as JsonArray ?? []).Select(x => x!.GetValue<int>()).ToHashSet();
+                    var beamIds = jn["beams"] is JsonArray listed ? listed.Select(x => x!.GetValue<int>()).ToHashSet() : FramingGirders(node, beams, pos, fiberOf, sections);
                     var X = new[] { Num(jn["x"]?["M"]), Num(jn["x"]?["K"]) };
                     var Y = new[] { Num(jn["y"]?["M"]), Num(jn["y"]?["K"]) };
-                    // A joint needs at least one beam and a positive strength on one axis. A later
-                    // entry for the same node replaces an earlier one.
+                    // A joint needs at least one beam and a positive strength on one axis, so an
+                    // explicit empty list or a node with no girder drops it. A later entry for the
+                    // same node replaces an earlier one.
                     if (beamIds.Count > 0 && (X[0] > 0 || Y[0] > 0)) joints[node] = (beamIds, X, Y);
                 }
         // Panel-zone parameters per beam-column connection: a W column and its W girder(s). A connection that already carries a joint gets none.
-        var sections = input["framePushover"]?["sections"] as JsonArray ?? [];
         var panel = new Dictionary<int, (HashSet<int>, double[] X, double[] Y)>();
         if (Flag(mems, "panelZones"))
         {
@@ -43,9 +46,7 @@
                 if (!fiberOf.TryGetValue(id, out int fi) || sections[fi] is not { } sec || Text(sec["member"]) != "steel" || Text(sec["kind"], "I") != "I" || Text(sec["steel"]?["role"]) == "brace") continue;
                 var nn = b["n"]!.AsArray().Select(x => x!.GetValue<int>()).ToArray();
                 var dir = Sub(pos[nn[1]], pos[nn[0]]);
-                // Vertical means the Z component is over 0.7 of the length, i.e. within about
-                // 45.6° of plumb.
-                bool vertical = Math.Abs(dir[2]) > 0.7 * Len(dir);
+                bool vertical = IsVertical(dir);
                 for (int e = 0; e < 2; e++)
                 {
                     if (!atConnection.TryGetValue(nn[e], out var g)) atConnection[nn[e]] = g = [];
@@ -97,6 +98,27 @@
 
     private struct PanelZone { public double Dc, Bcf, Tcf, Tp, Fy, G; }
 
+    /// <summary>Vertical means the Z component is over 0.7 of the length, i.e. within about 45.6° of plumb. A zero vector is not vertical.</summary>
+    private static bool IsVertical(double[] dir) => Math.Abs(dir[2]) > 0.7 * Len(dir);
+
+    /// <summary>The girders of a joint that lists no beams: every member with an end at <paramref name="node"/> that is neither vertical, zero-length nor a steel brace. Members without a fiber section count.</summary>
+    private static HashSet<int> FramingGirders(int node, List<JsonObject> beams, Dictionary<int, double[]> pos, Dictionary<int, int> fiberOf, JsonArray sections)
+    {
+        var found = new HashSet<int>();
+        foreach (var b in beams)
+        {
+            var nn = b["n"]!.AsArray().Select(x => x!.GetValue<int>()).ToArray();
+            if (nn[0] != node && nn[1] != node) continue;
+            var dir = Sub(pos[nn[1]], pos[nn[0]]);
+            if (Len(dir) == 0 || IsVertical(dir)) continue;
+            int id = b["id"]!.GetValue<int>();
+            // Braces stay on the joint node, as they do for panel zones.
+            if (fiberOf.TryGetValue(id, out int fi) && sections[fi] is { } sec && Text(sec["steel"]?["role"]) == "brace") continue;
+            found.Add(id);
+        }
+        return found;
+    }
+
     /// <summary>Splits a brace into <c>bracePieces</c> corotational forceBeamColumn pieces. The pieces follow a half-sine camber of <c>braceCamber</c>·length in the plane of <paramref name="up"/>. Returns the piece element ids in order; the first piece keeps the brace's id.</summary>
     private static List<int> WriteBucklingBrace(StringBuilder sb, Plan plan, int id, int[] cn, double[] p0, double[] p1, double[] up, int sectionTag, ref int transfNo, string mass)
     {
